Every link of a circuit wire symbol starts at whichever connection point the collection yields first. For a symbol whose common terminal is another point, the links therefore run between the wrong ends, and a caller cannot correct it. Let callers choose the common start point on a loaded symbol, either by its place in the point order or by a drawing location, taking the nearest point. Report an impossible choice as refused and let callers read the current choice. Symbols nobody touches must give the same links as today. The choice lives with the loaded object; drawing data stays unchanged.

The links of this symbol form a star. GetLink takes the first point that GetAllConnectPoint yields, calls it first, and pairs it with the point it reaches after advancing index + 1 times. GetLinks does the same in bulk: it remembers the first point it meets and joins each later point to it, counting the index up from zero. Nothing in either method lets anyone say that the centre of the star is some other point.

That is fine as long as the common terminal happens to come first in the collection. The order belongs to the point collection, though, and not to the electrical meaning of the symbol. If the common terminal is the second of three points, the links say that the first terminal is wired to the other two, which is a different circuit. A caller holding the symbol can read those links but has no means of shifting the centre.

Take points P0, P1 and P2 with P1 as the common terminal. Today GetLinks gives P0 to P1 with index 0 and P0 to P2 with index 1, and GetLink(1) gives P0 to P2. With P1 chosen as the start, GetLinks gives P1 to P0 with index 0 and P1 to P2 with index 1, and GetLink(1) gives P1 to P2. With nothing chosen, the start index is 0 and the answers are exactly those of today.

The smallest sound way to do this is to decide the order of the points once and let both methods read from it. I put that in a private GetLinkPoints, which copies the connection points into a list and, when the start index is above zero, moves that one point to the head. The other points keep their relative order. GetLink and GetLinks then cannot disagree about which point is the centre, whereas teaching each of them separately to skip the start point would mean writing the same index arithmetic twice.

Another route would be to leave the links as they are and have the caller swap ends afterwards. That does not work, because the centre of a star is not a matter of direction: turning P0 to P2 around still never yields P1 to P2. Joining consecutive points into a chain is a different shape altogether and would not express a common terminal either. Moving the centre is the piece that is missing.

For the choice itself I offer two ways in. SetLinkOriginIndex takes the place in the collection order, which suits code that knows the symbol's layout. SetLinkOrigin takes a Point3d, because a command usually knows a location in the drawing and not an internal order. It walks the same absolute points the links are built from, keeps the nearest, and hands its index to the first method, so there is a single place that accepts or refuses. On a tie the earlier point wins, since only a strictly smaller distance replaces the current best.

The position variant has no tolerance: any finite location selects some point as long as the symbol has one. I prefer that to inventing a limit, because a sensible distance depends on drawing scale, and a caller that wants a limit can check before calling. The doc comment says that the nearest point is taken, so this is not a surprise.

Refusal is a false return, not an exception. An index below zero, or one equal to or above the number of points, leaves the earlier choice in place. With three points, 2 is accepted and 3 is refused. A symbol without points refuses everything, including 0, and SetLinkOrigin arrives there with -1, so it is refused by the same test. This also means the choice has to be made once the points are in place, which probably means after AppLoad; I say so in the doc comment.

The choice can go stale if the same object is loaded again and ends up with fewer points. GetLinkOriginIndex therefore reports 0 when the remembered index no longer fits, and GetLinkPoints asks that method and does not read the field directly. The links fall back to the first point, and the getter says so honestly. This relies on GetAllPointCount agreeing with the number of points enumerated, which is probably what the class already counts on for its link count, but it is worth checking.

In GetLink I keep the iterator and the loop as they stand and change only where the points come from. An index past the last link still runs out of points and returns null, and an index of -1 still skips the loop and pairs the start point with itself. That last result is odd, but it is not what is being asked for, so I leave it. In GetLinks the nullable first is no longer needed once the list has the start at its head, so a plain loop from 1 is clearer and gives the same indices, i - 1 for the point at position i.

I do not want to store the choice. GetXData writes the wire number symbol handle into the extended data, and saved drawings rest on that layout. Adding a field there would alter what is stored and would need matching support in PageSymbolXDataIO. So the start point belongs to the object in memory, InitCircuitWireSymbol sets it to 0, and the comment in GetXData states that it is deliberately left out. A command that builds a fresh object for the same handle has to choose again, and I would rather have that documented than half persisted.

There is one subclass to keep in mind. WatariSymbol overrides GetLink and GetLinks, so its links probably ignore the start point even though the inherited setter would accept one. I make SetLinkOriginIndex virtual so that such a class can refuse, and since SetLinkOrigin goes through it, one override covers both. Existing callers, such as the cable and wire number commands, construct or cast to CircuitWireSymbol and call members whose signatures do not change, so they keep compiling and get the default star. The WireElement interface stays alone, which means choosing a start needs the concrete type.

One consequence deserves care: a link index only has meaning for the current start point. In the example, index 0 is P0 to P1 before the choice and P1 to P0 after it, so code that remembers link indices across a change of start must read the links again. This only affects callers that use the new ability, and the doc comment on the setter mentions it.

A test should pin down the untouched symbol first: three points give P0 to P1 and P0 to P2 with indices 0 and 1 from both methods. Then, with start 1 and start 2, GetLink(i) should match the i-th item of GetLinks, and an index of 2 should give null. Refusal of -1 and 3 should leave the previous links intact, a location near P2 should select index 2, and the extended data should be the same before and after a choice. A symbol with one point should accept 0 and still give no links.

@@ -1,6 +1,7 @@
 /*
  * A circuit symbol that also acts as a wire element. Its connection points, in the order the point
- * collection yields them, form links that all start at the first point. The symbol keeps a
+ * collection yields them, form links that all start at one common point: the first one, unless a
+ * caller chooses another connection point for this instance. The symbol keeps a
  * reference to a wire number symbol by handle, and only that handle goes into the extended data.
  * On AppLoad it loads the referenced symbol and copies the symbol's wire number into _wireNo; when
  * the handle is empty or no longer loads, both the handle and the number are cleared. The group
@@ -27,6 +28,9 @@
         /// <summary>配線番号シンボルのハンドル</summary>
         protected string _wireNoSymbolHandle;
 
+        /// <summary>線分素の共通の始点とする接続点のインデックス (0:先頭の接続点)</summary>
+        private int _linkOriginIndex;
+
 
 
         #region 「CircuitSymbol」実装
@@ -94,6 +98,8 @@
             // Until AppLoad resolves them, the wire number and the symbol handle are null.
             this._wireNo = null;
             this._wireNoSymbolHandle = null;
+            // By default every link starts at the first connection point.
+            this._linkOriginIndex = 0;
             // Overrides the Primary default set by the base initialization; SetPrimary rejects
             // Group, so this symbol cannot be switched to Primary or Secondary.
             this.symbolGroupType = SymbolGroupType.Group;
@@ -147,16 +153,17 @@
         /// <returns>配線要素</returns>
         public virtual WireElementLink GetLink(int index)
         {
-            var iter = this._points.GetAllConnectPoint(this.GetPosition()).GetEnumerator();
+            var iter = this.GetLinkPoints().GetEnumerator();
             if (!iter.MoveNext())
             {
                 return null;
             }
-            // The first point is the start of every link.
+            // The point at the head of the list is the start of every link.
             var first = iter.Current;
 
-            // The loop advances index + 1 times, landing on point index + 1; e.g. with points P0,
-            // P1, P2, index 1 gives the link P0 to P2.
+            // The loop advances index + 1 times, landing on list position index + 1; e.g. with
+            // points P0, P1, P2, index 1 gives the link P0 to P2 by default. With P1 chosen as the
+            // start, index 0 gives P1 to P0 and index 1 gives P1 to P2.
             for (var i = 0; i <= index; i++)
             {
                 if (!iter.MoveNext())
@@ -176,20 +183,13 @@
         /// <returns>配線接続を構成する線分素</returns>
         public virtual IEnumerable<WireElementLink> GetLinks()
         {
-            var points = this._points.GetAllConnectPoint(this.GetPosition());
+            var points = this.GetLinkPoints();
             var links = new List<WireElementLink>();
-            Point3d? first = null;
-            var index = 0;
-            foreach (var connectPoint in points)
-            {
-                if (!first.HasValue)
-                {
-                    first = connectPoint;
-                    continue;
-                }
-                // Each later point is linked to the first point, not to the previous one; P0, P1,
-                // P2 give (P0,P1,0) and (P0,P2,1), matching GetLink.
-                links.Add(new WireElementLinkImpl(first.Value, connectPoint, index++));
+            for (var i = 1; i < points.Count; i++)
+            {
+                // Each later point is linked to the start point, not to the previous one; P0, P1,
+                // P2 give (P0,P1,0) and (P0,P2,1) by default, matching GetLink.
+                links.Add(new WireElementLinkImpl(points[0], points[i], i - 1));
             }
             return links;
         }
@@ -292,6 +292,88 @@
         }
         #endregion
 
+        #region 線分素の始点
+
+        /// <summary>
+        /// 線分素の共通の始点とする接続点をインデックスで指定する。
+        /// 接続点の読込後に呼び出すこと。指定を変えると、線分素のインデックスが指す線分素も変わる。
+        /// </summary>
+        /// <param name="index">接続点のインデックス</param>
+        /// <returns>指定できたかの真偽 (false:該当する接続点なし、指定は変更されない)</returns>
+        public virtual bool SetLinkOriginIndex(int index)
+        {
+            if (0 > index || this._points.GetAllPointCount() <= index)
+            {
+                return false;
+            }
+
+            this._linkOriginIndex = index;
+            return true;
+        }
+
+
+        /// <summary>
+        /// 線分素の共通の始点とする接続点を図面上の位置で指定する。
+        /// 指定位置に最も近い接続点が始点となる。
+        /// </summary>
+        /// <param name="position">図面上の位置</param>
+        /// <returns>指定できたかの真偽 (false:接続点なし)</returns>
+        public bool SetLinkOrigin(Point3d position)
+        {
+            var nearestIndex = -1;
+            var nearestDistance = double.MaxValue;
+            var index = 0;
+            foreach (var connectPoint in this._points.GetAllConnectPoint(this.GetPosition()))
+            {
+                // On a tie the earlier point is kept.
+                var distance = connectPoint.DistanceTo(position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+                index++;
+            }
+
+            // Without any point the index is still -1, which is refused.
+            return this.SetLinkOriginIndex(nearestIndex);
+        }
+
+
+        /// <summary>
+        /// 線分素の共通の始点となる接続点のインデックスを取得する
+        /// </summary>
+        /// <returns>接続点のインデックス</returns>
+        public int GetLinkOriginIndex()
+        {
+            // A reload may leave fewer points than before; the first point is used again then.
+            return (this._points.GetAllPointCount() > this._linkOriginIndex) ? this._linkOriginIndex : 0;
+        }
+
+
+        /// <summary>
+        /// 始点を先頭に並べた接続点のリストを取得する
+        /// </summary>
+        /// <returns>接続点のリスト (始点以外は元の並び順)</returns>
+        private List<Point3d> GetLinkPoints()
+        {
+            var points = new List<Point3d>();
+            foreach (var connectPoint in this._points.GetAllConnectPoint(this.GetPosition()))
+            {
+                points.Add(connectPoint);
+            }
+
+            var originIndex = this.GetLinkOriginIndex();
+            if (0 < originIndex)
+            {
+                var origin = points[originIndex];
+                points.RemoveAt(originIndex);
+                points.Insert(0, origin);
+            }
+            return points;
+        }
+        #endregion
+
         protected override void SetXData(PageSymbolXDataIO xData)
         {
             base.SetXData(xData);
@@ -306,7 +388,8 @@
             var xData = base.GetXData();
 
             // The wire number itself is not written; it is always derived from the referenced
-            // symbol.
+            // symbol. The chosen link start point is not written either; it belongs to this
+            // instance only.
             xData.SetWireNoSymbolHandle(this._wireNoSymbolHandle);
 
             return xData;
